The client only returns liked tracks one page at a time, and `GetLikedTracks` asks for the first page of 100 unless told otherwise. A caller who wants every liked track has to page through the results alone and guess when the last page has arrived. That is easy to get wrong, either by stopping too early or by never stopping. Please add a way to fetch a user's whole liked-track list in one call, with the page size still choosable. Reject a page size of zero clearly instead of looping on it. The existing single-page call must keep working exactly as it does today.

Today `GetLikedTracks` takes a `page` that defaults to 1 and a `perPage` that defaults to 100. It builds one endpoint from the user's `ApiKey` and those two numbers, fetches a list of `DiFmTrackResponse`, and unwraps each `Track`. One call means one request and one page. Nothing in the client knows there may be more pages. A user with more liked tracks than the page size gets a cut-off list from the default call, and the only way to get the rest is an outer loop written by the caller.

That loop belongs in this client, because the client is the part that knows what the paging parameters mean: pages start at 1 and `perPage` is the upper bound on a page's length. I will add a public method that starts at page 1, calls `GetLikedTracks` for each page, collects the results, and stops on the first page that returns fewer than `perPage` tracks. Routing through `GetLikedTracks` means the endpoint building and the `ExtractTracks` unwrapping stay in one place. The new method inherits that behaviour: the order of tracks within and across pages is kept, and a response with a null `Track` still gives a null entry.

Another option is to keep `GetLikedTracks` and just raise its default `perPage`. That only moves the cut-off. It also leans on a server limit I don't know, and it changes what existing callers get. I rule it out. I also avoid a separate total-count request, since nothing in this client or its endpoints points to one. A short page is the signal that needs no extra call.

Some edge cases need care. If `perPage` is 0, every page has at least 0 tracks, so the "short page" test `Count < perPage` is never true and the loop would run until the counter wraps. I therefore throw `ArgumentOutOfRangeException` on a zero page size. That needs `using System;`. The page counter is a `ushort`, so I also stop when `page` reaches `ushort.MaxValue` instead of letting it overflow back to 0. That bound is far beyond any real liked list, but it keeps the loop finite.

There are two other behaviours worth knowing. If the liked count is an exact multiple of `perPage`, the last full page is followed by one more request. That request probably comes back empty and ends the loop. If the server silently caps the page size below what was asked, the first page is "short" and the loop stops early. Callers should stay at or under the server's real maximum. The method still needs an authenticated user, because it goes through `GetLikedTracks`, which reads `_currentUser.ApiKey`. The field's comment about query methods throwing `NullReferenceException` stays true.

To keep the existing default and the new method's default from drifting apart, I will add a private `DefaultPageSize` constant of 100 and use it as the default for `perPage` in both signatures. The value is unchanged, so callers of `GetLikedTracks()` still get page 1 with 100 items. The file header says each query method builds its endpoint through `Endpoints`, which the new method does not do directly. I will extend that comment to describe the paging walk and its stopping rule.

Take a user with 230 liked tracks as an example. Today `GetLikedTracks()` returns 100 tracks from one request. With the new method and the default page size, the pages return 100, 100 and then 30. The 30 is below 100, so it stops after three requests and returns 230 tracks in page order. With exactly 200 liked tracks, pages 1 and 2 are full, page 3 probably returns nothing, and the result is 200 tracks after three requests. Passing `perPage` 0 throws at once and sends no request.

A test with a stubbed HTTP layer should cover several cases. The loop should stop on the first short page, and an empty page after a full one should end it. The result should keep the concatenated order. Page numbers should be requested as 1, 2, 3 in sequence. A zero page size should throw before any request. Finally, `GetLikedTracks()` with no arguments should still request page 1 with 100 per page.

@@ -2,9 +2,12 @@
  * Wraps a remote music-service API. Authenticate posts the credentials as JSON and keeps the
  * returned user, and each later query puts that user's ApiKey into its URL. Each query method
  * builds an endpoint through Endpoints and fetches a JSON list with GetApiResources. For track
- * lists, it then unwraps the Track from each response. Authenticate must complete before any
- * query, because the queries read _currentUser without a check.
+ * lists, it then unwraps the Track from each response. GetAllLikedTracks walks the liked-track
+ * pages from the first one, joining them, until a page comes back shorter than the page size.
+ * Authenticate must complete before any query, because the queries read _currentUser without
+ * a check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
     /// </summary>
     private DiFmUser _currentUser;
 
+    /// <summary>
+    /// Number of items requested per page when the caller does not choose one.
+    /// </summary>
+    private const ushort DefaultPageSize = 100;
+
     public async Task<DiFmUser> Authenticate(Credentials credentials)
     {
         var request = RestSharpRequest.RequestPrepare(Endpoints.AuthUrl, RestSharp.Method.Post).WithJsonBody(credentials);
@@ -36,11 +44,39 @@
         _currentUser = null;
     }
 
-    public async Task<List<DiFmTrack>> GetLikedTracks(ushort page = 1, ushort perPage = 100)
+    public async Task<List<DiFmTrack>> GetLikedTracks(ushort page = 1, ushort perPage = DefaultPageSize)
     {
         var endpoint = Endpoints.GetLikedTracks(_currentUser.ApiKey, page, perPage);
         var trackResponses = await GetApiResources<DiFmTrackResponse>(endpoint).ConfigureAwait(false);
         return ExtractTracks(trackResponses);
+    }
+
+    /// <summary>
+    /// Fetches every liked track by requesting pages from the first one until a page holds fewer
+    /// than perPage tracks. Tracks keep their page order.
+    /// </summary>
+    public async Task<List<DiFmTrack>> GetAllLikedTracks(ushort perPage = DefaultPageSize)
+    {
+        if (perPage == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(perPage), "Page size must be greater than zero.");
+        }
+
+        var allTracks = new List<DiFmTrack>();
+        ushort page = 1;
+        while (true)
+        {
+            var pageTracks = await GetLikedTracks(page, perPage).ConfigureAwait(false);
+            allTracks.AddRange(pageTracks);
+            if (pageTracks.Count < perPage || page == ushort.MaxValue)
+            {
+                break;
+            }
+
+            page++;
+        }
+
+        return allTracks;
     }
 
     public Task<List<DiFmPlaylist>> GetFollowedPlaylists()
